When a refund is refused for something other than the payment's status, such as an expired refund period, the exception can only report the status, which misleads whoever reads it. Let the thrower optionally state a reason, visible in the message, as a typed value and in the context. Existing throws must behave as before.

PaymentCannotBeRefundedException takes a payment id and a status, and its message is built from those two alone. That works when the status is the obstacle. It breaks down when the status is fine and something else blocks the refund: for payment 7 with status "Completed", the text reads "Payment 7 with status 'Completed' cannot be refunded", which suggests that completed payments are never refundable. The thrower has no proper slot for the real cause, and pushing it into the status argument would corrupt PaymentStatus and its context entry.

I want an optional third constructor argument, a nullable string that defaults to null. A second constructor would work too, but it would repeat the assignments and context calls for one extra value. A separate exception type per cause would be heavier still, and handlers would have to learn each one although the error code and the 400 status are the same. With the default in place, code that passes two arguments still compiles, though assemblies built against the old signature need a rebuild.

With the reason "refund period has expired", payment 7 gives "Payment 7 with status 'Completed' cannot be refunded: refund period has expired", the Reason property holds the same text, and the context gains a "Reason" entry. With no reason, the message stays exactly as it is today, Reason is null, and the context gets no additional key, so anything that serialises the dictionary sees no change for existing throws. I prefer leaving the key out to writing a placeholder, because a placeholder would alter the output of every current throw.

Only null counts as absent; an empty string is taken as given and leaves a bare colon at the end of the message, which I accept as the thrower's mistake. Tests should pin the two-argument message and the absence of the "Reason" key, then the three-argument message, property and context value, with the code and status equal in both cases. The constructor comment also needs to describe the optional part.

@@ -123,17 +123,30 @@
 {
     public int PaymentId { get; }
     public string PaymentStatus { get; }
+    public string? Reason { get; }
 
     /// <summary>
-    /// The status is taken as a string and shown verbatim in quotes.
+    /// The status is taken as a string and shown verbatim in quotes. The optional reason covers
+    /// refusals that the status does not explain; it follows the message after a colon and is
+    /// stored under "Reason". When it is null, the message and the context leave it out.
     /// </summary>
-    public PaymentCannotBeRefundedException(int paymentId, string paymentStatus)
-        : base($"Payment {paymentId} with status '{paymentStatus}' cannot be refunded", "PAYMENT_CANNOT_BE_REFUNDED", 400)
+    public PaymentCannotBeRefundedException(int paymentId, string paymentStatus, string? reason = null)
+        : base(
+            reason is null
+                ? $"Payment {paymentId} with status '{paymentStatus}' cannot be refunded"
+                : $"Payment {paymentId} with status '{paymentStatus}' cannot be refunded: {reason}",
+            "PAYMENT_CANNOT_BE_REFUNDED",
+            400)
     {
         PaymentId = paymentId;
         PaymentStatus = paymentStatus;
+        Reason = reason;
         WithContext("PaymentId", paymentId);
         WithContext("PaymentStatus", paymentStatus);
+        if (reason is not null)
+        {
+            WithContext("Reason", reason);
+        }
     }
 }
 
